Evaluating a SubD surface at a parameter location gives nothing usable today: position, normal and tangent plane always come back unset, and the u and v directions always report failure, even for a well-formed face index and (u, v) pair. Make these four queries return real results for four-sided SubD faces, consistent with one another and with the surface's orientation. Parameters are read in the domain of the NURBS face that represents the SubD face. Point locations, faces without four sides, and parameters outside that domain should keep giving the unset or failed result.

The four evaluation queries are stubs. `EvaluatePosition` returns `Point3d.Unset`, `EvaluateNormal` returns `Vector3d.Unset`, `EvaluateTangent` returns `Plane.Unset`, and `EvaluateUV` fills both vectors with unset values and returns false. None of them looks at its `parameter` argument, so a perfectly good location is treated exactly like a meaningless one.

The odd part is that the groundwork is there. `ToUV` is documented as resolving a parameter locus into face-local (u, v) and a face index, with rules for an index of -1 and for one past the face count. The evaluation methods simply never ask it. So what is missing is the step after it: turning a face index and two numbers into a point and derivatives on the limit surface.

As far as I know the geometry library offers no direct evaluation of a SubD face at arbitrary parameters, but it does convert a SubD to a Brep, whose faces evaluate like any other surface. Interpolating between the face's corner points would be cheaper, but it would give points off the limit surface wherever the SubD curves, and the normals would be wrong too. I prefer an exact conversion to a quick approximation that looks plausible.

The conversion has to be the unpacked one, so I ask for `SubDToBrepOptions.DefaultUnpacked` explicitly. Packing merges neighbouring quads into larger faces, and a SubD face index then no longer points at a face of its own. Unpacked, a four-sided SubD face becomes one Brep face, and a face with n other than four sides becomes n of them. That rule is what makes an index mapping possible.

The mapping is a running count over the SubD faces: one for a quad, `EdgeCount` for anything else. `FindBrepFace` returns the count reached when the requested quad comes up, along with the total. The total matters as a safeguard: if the converted Brep does not have exactly that many faces, the counting rule does not describe it, and I would rather report failure than evaluate an unrelated face. Equal counts do not prove equal order, though. I expect the conversion to follow the SubD's face order, and that still has to be checked with a test.

Take a closed box-like SubD with six quads and a parameter locus on face 2. At present `EvaluatePosition` gives `Point3d.Unset` whatever u and v are. Under the new code the count gives index 2 and a total of 6, the Brep has six faces, and the point on its third face comes back. The normal, the tangent plane and the two derivative vectors come from the same evaluation.

A mixed SubD shows why the index cannot be used directly. With faces in the order quad, triangle, quad, the contributions are 1, 3 and 1, so the total is 5. SubD face 2 maps to Brep face 4, whereas using 2 unchanged would land on one of the triangle's three pieces. For face 1, the triangle itself, `FindBrepFace` gives -1 and every query keeps its unset or failed answer, because a single (u, v) pair does not say which of the three pieces is meant.

I read u and v in the domain of the Brep face rather than rescaling them from 0 to 1. Rescaling would be a new convention that nothing in the locus announces, and it would force a matching scale on the derivatives in `EvaluateUV`. Values outside the domain are refused instead of evaluated, since a NURBS surface happily extrapolates and the result would no longer lie on the SubD. The interval ends count as inside, so corners and edges of a face remain valid locations.

The normal needs care about orientation. A Brep face can be reversed relative to its underlying surface, so I take the cross product of the u and v derivatives and negate it when `OrientationIsReversed` is set. Computing it here keeps the rule in one place and avoids depending on whether the library's own normal call already accounts for the flag. The u and v vectors themselves are plain first derivatives, neither unitised nor flipped, so a reversed face has a normal opposite to their cross product.

`EvaluateTangent` builds its plane from the position, the u direction, and the cross product of the normal with u. That makes the plane's z axis equal to what `EvaluateNormal` returns, on reversed faces as well. Passing u and v straight to the plane constructor would have been shorter, but on a reversed face its z axis would point the other way and the two queries would contradict each other.

Degenerate spots deserve separate treatment. Where the derivatives vanish or are parallel, the cross product cannot be unitised, so the normal becomes unset and the tangent plane follows it. The position is still well defined there, so the shared evaluation succeeds and `EvaluatePosition` returns the point, while `EvaluateUV` hands back the derivatives as computed. Failing everything because one quantity is undefined would discard a good answer.

The cost is a full conversion per query, which is heavy for a large SubD evaluated at many locations. The face index is resolved first, so point loci, bad indices and faces without four sides never pay for it. The Brep is disposed as soon as the numbers are read out, and since only points and vectors leave the helper, nothing refers to the disposed face afterwards. Keeping a converted Brep alive between calls would raise the question of when a modified SubD invalidates it, and I do not want to answer that here.

The closest-parameter query keeps returning `SurfaceLocus.None`. It is the inverse problem, and it needs a decision about what locus to produce for points nearest to a face without four sides. The summary at the top currently lumps it together with evaluation, so that sentence has to be split: closest-parameter still returns None, while evaluation now goes through the unpacked Brep. Anything that probably relied on evaluation always being unset will now see real values for quads, which is the intended difference.

A test should pin down a few things. On an all-quad SubD whose faces are clearly apart, each face index evaluated at the middle of its domain should give a point near that face, which settles the ordering question. A quad, triangle, quad arrangement should evaluate face 2 correctly and leave face 1 unset. The tangent plane's z axis should agree with the normal, a closed SubD should have normals with a consistent side, and a parameter just past the domain should give an unset position and a false result from `EvaluateUV`.

@@ -2,8 +2,10 @@
  * Provides the surface-level queries of the surface assistant for SubD objects. The bounding box,
  * closedness (the solid flag) and Brep conversion are delegated to the SubD itself. Planarity fits
  * a plane through each vertex's limit-surface point and then measures the SubD's deviation from it
- * with SurfaceSurfaceAssistant.PlaneDeviation. Closest-parameter and evaluation queries return
- * None or unset values, and Explode returns the SubD as the only piece.
+ * with SurfaceSurfaceAssistant.PlaneDeviation. Evaluation queries convert the SubD to an unpacked
+ * Brep and evaluate the Brep face that carries the requested SubD face; only four-sided faces can
+ * be evaluated, all other requests give unset values. Closest-parameter queries return None, and
+ * Explode returns the SubD as the only piece.
  */
 using Grasshopper.Types.Shapes;
 using Grasshopper.Types.Assistant;
@@ -54,6 +56,30 @@
         public override SurfaceLocus FindClosestParameter(SubD instance, Point3d point)
         {
             return SurfaceLocus.None;
+        }
+
+        /// <summary>
+        /// Finds the index of the unpacked Brep face that carries SubD face f. Unpacked conversion
+        /// turns a four-sided face into one Brep face and any other face into one Brep face per
+        /// edge, so a face without four sides has no single (u, v) space and yields -1. The total
+        /// is the number of Brep faces the whole SubD is expected to convert into.
+        /// </summary>
+        private static int FindBrepFace(SubD surface, int f, out int total)
+        {
+            var index = -1;
+            var position = 0;
+            total = 0;
+            foreach (var face in surface.Faces)
+            {
+                var isQuad = face.EdgeCount == 4;
+                if (position == f && isQuad)
+                    index = total;
+
+                total += isQuad ? 1 : face.EdgeCount;
+                position++;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -101,25 +127,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Evaluates position, first derivatives and unit normal at a parameter locus, with (u, v)
+        /// in the domain of the Brep face that carries the SubD face. On failure all results are
+        /// unset. Where the derivatives do not span a plane only the normal is unset.
+        /// </summary>
+        private static bool EvaluateFace(SubD surface, SurfaceLocus locus, out Point3d position, out Vector3d du, out Vector3d dv, out Vector3d normal)
+        {
+            position = Point3d.Unset;
+            du = Vector3d.Unset;
+            dv = Vector3d.Unset;
+            normal = Vector3d.Unset;
+
+            if (!ToUV(surface, locus, out var u, out var v, out var f))
+                return false;
+
+            var index = FindBrepFace(surface, f, out var total);
+            if (index < 0)
+                return false;
+
+            using (var brep = surface.ToBrep(SubDToBrepOptions.DefaultUnpacked))
+            {
+                // A different face count means the index does not identify the right Brep face.
+                if (brep == null || brep.Faces.Count != total)
+                    return false;
+
+                // Outside its domain the face would extrapolate to points off the SubD.
+                var face = brep.Faces[index];
+                if (!face.Domain(0).IncludesParameter(u) || !face.Domain(1).IncludesParameter(v))
+                    return false;
+
+                if (!face.Evaluate(u, v, 1, out var point, out var derivatives))
+                    return false;
+
+                position = point;
+                du = derivatives[0];
+                dv = derivatives[1];
+
+                normal = Vector3d.CrossProduct(du, dv);
+                if (face.OrientationIsReversed)
+                    normal = -normal;
+                if (!normal.Unitize())
+                    normal = Vector3d.Unset;
+
+                return true;
+            }
+        }
+
         public override Point3d EvaluatePosition(SubD instance, SurfaceLocus parameter)
         {
-            return Point3d.Unset;
+            EvaluateFace(instance, parameter, out var position, out var _, out var _, out var _);
+            return position;
         }
 
         public override Vector3d EvaluateNormal(SubD instance, SurfaceLocus parameter)
         {
-            return Vector3d.Unset;
+            EvaluateFace(instance, parameter, out var _, out var _, out var _, out var normal);
+            return normal;
         }
 
         public override Plane EvaluateTangent(SubD instance, SurfaceLocus parameter)
         {
-            return Plane.Unset;
+            EvaluateFace(instance, parameter, out var position, out var du, out var _, out var normal);
+            if (!normal.IsValid)
+                return Plane.Unset;
+
+            // Deriving the y axis from the normal keeps the z axis equal to EvaluateNormal.
+            return new Plane(position, du, Vector3d.CrossProduct(normal, du));
         }
 
         public override bool EvaluateUV(SubD instance, SurfaceLocus parameter, out Vector3d u, out Vector3d v)
         {
-            u = Vector3d.Unset; v = Vector3d.Unset;
-            return false;
+            return EvaluateFace(instance, parameter, out var _, out u, out v, out var _);
         }
 
         public override object[] Explode(SubD instance)
